The scene-building code repeats the same few steps throughout. Every scene creates a "Main Camera" object and then tags it and adds its camera separately. Each prefab's root is named by hand, and the name has to match the last part of its resource path. Many objects are created only to have a renderer added to them.

Because of this, adding a creature or building means copying boilerplate, and a prefab's root name can quietly drift from its path. I want the scenes expressed with these repeated steps shared. The objects, names, tags and components each scene and prefab produces should stay exactly as they are today.

Every scene and prefab here is put together by hand from a handful of helpers, `Obj`, `Wire` and `MainCamera`, but those helpers stop short of the steps that actually repeat. Each scene first calls `Obj("Main Camera")` and then passes the result to `MainCamera`, which tags it "MainCamera", adds the `Camera` and sets `orthographic`. Login, the main screen and the duel all do this pair. The duel also passes `mc.transform` as the parent. The object name is always the literal "Main Camera" and the tag is always "MainCamera", so splitting creation from setup buys nothing.

The prefabs repeat a second pattern. Almost every `Engine.Prefab` call has a lambda that creates one object with `Obj`, adds something to it and returns it. The root's name in each case is just the last segment of the path: "objects/eduar" gives "eduar", "DuelloScene/hunter" gives "hunter", "DuelloScene/ViewIns" gives "ViewIns", "Aliens/FBirdDie" gives "FBirdDie", "Aliens/grave" gives "grave", "Aliens/bhole" gives "bhole" and "objects/balloon" gives "balloon". `Creature` registers "Aliens/" + kind and names its root `kind`. So the name is written twice, once inside the path and once in the `Obj` call, and nothing keeps the two in step. Four of these prefabs, eduar, hunter, ViewIns and FBirdDie, are nothing more than a named object with a single component.

The third repetition is `Obj(...).AddComponent<Renderer>()` or its two-line form. It appears for the building's own, _arrows and _black children, the grave's mat, the search camera's inner bg, the gun, the elixir bubble and several prefab roots.

I plan three small helpers placed right after `Obj`. `Visible(name, parent, tag)` creates the object through `Obj` and returns the `Renderer` it adds. It returns the renderer rather than the object because the building lines go on to set `.enabled = false` on it. Where the caller needs the object, `.gameObject` is enough. `Prefab(path, tag, build)` wraps `Engine.Prefab`. Inside the lambda it creates the root named after the part of the path past the last slash, with the given tag, hands that root to `build`, and returns it. `Prefab<T>(path)` covers the single-component case by calling the first helper with a build action that adds `T`. Both return whatever `Engine.Prefab` returns. That is a `GameObject`, as the existing assignments `GameObject dying = Engine.Prefab(...)` and `connection.iHunter = Engine.Prefab(...)` already show, so those assignments keep working unchanged.

I use `Action<GameObject>` for the build step instead of asking each caller for a `Func` that returns the root. The return was part of the boilerplate, and the root is the helper's job now. `System` is already imported for `Type`, so `Action` needs no new using. I do not pass `T` through a params `Type[]` either. The generic form keeps the `where T : Component` check at compile time, the same way `Creature<T>` constrains its type.

`MainCamera` changes shape. Its new signature is `MainCamera(bool orthographic, Transform parent = null)`. It creates "Main Camera" under the parent with the "MainCamera" tag through `Obj`, adds the camera, sets `orthographic`, and returns the camera. `Obj` already sets the tag after parenting, as the old body did, so the camera ends up with the same name, parent and tag. Login becomes `MainCamera(false).gameObject`. The duel becomes `MainCamera(false, mc.transform).gameObject`. The main screen keeps the camera in a local variable so it can set `orthographicSize = 40f` before taking its game object. The rest of each scene goes on using `cam` as the `GameObject` it was.

I also considered moving `Building` onto the new prefab helper, since `BuildingPrefab` derives the name the same way. I am not doing that. `Building` is also called with a parent and a grid cell for the two placed buildings, and its root is tagged "_unmovable". Making it take an existing root would spread the change beyond what this needs. `BuildingPrefab` keeps its own naming, and inside `Building` only the three renderer children change.

`Creature<T>` gets the biggest simplification. Its lambda currently opens with `Obj(kind, null, kind)` and closes with `return root;`. With `Prefab("Aliens/" + kind, kind, root => ...)` both lines go, and the body, collider, pivot, waypoints and script setup stay in the build action as they are. The captured `script` still works because the helper runs `build` inside the lambda it gives `Engine.Prefab`. The `.dying` assignment after `Creature<FBird>` already relies on `Engine.Prefab` running its builder before returning, and that is probably still so, since nothing about when the builder runs changes here.

The grave keeps its tag by passing "grave" as the prefab tag, and its mat child becomes `Visible("mat", grave.transform)`. The bullet hole passes no tag and adds its renderer and `BulletAnim` in the build action. The balloon passes no tag, adds its renderer, and builds its talking/text children the same way as before.

The elixir bubble gets its renderer a line earlier than before, ahead of its `localPosition`. The gun's renderer is added as part of creating the gun rather than on the next line. Neither order matters: placing an object and adding a component are independent, and the `AudioSource` and `GunShot` still come after the renderer on the gun. The bubble's `BoxCollider` still comes after its renderer.

The root name comes from `path.Substring(path.LastIndexOf('/') + 1)`. For every path passed to the new helpers there is exactly one slash, so the result matches the name written by hand today. A path with no slash gives -1 + 1 = 0 and keeps the whole path, which is a sensible answer if one is ever added.

Take "DuelloScene/hunter" as a first example. Today the lambda builds `Obj("hunter")` with a `Renderer` and `Engine.Prefab` returns it into `connection.iHunter`. Afterwards, `Prefab<Renderer>("DuelloScene/hunter")` builds a root named "hunter" with no tag and a `Renderer`, and returns it into the same field. Take "Aliens/reptile" with size (3, 4, 6) as a second. Today the root is "reptile" tagged "reptile". It has a "body" child, also tagged "reptile", with a box of size (3, 4, 6) centred at (0, 2, 0), and a "pivot" child. Two waypoint objects, "reptile-way0" at (0, 0, 30) and "reptile-way1" at (0, 0, 60), sit outside it. Afterwards every one of those values is the same, because only the root's creation moved into the helper.

A test should walk each registered prefab path and compare the root's name, tag, children and component types with what the scenes produce now. The points to watch are "grave" keeping its tag, the creature bodies keeping theirs, the bubble keeping "elixircollect", and _arrows and _black having disabled renderers. It should also load each of the three scenes and check that exactly one object is named "Main Camera" and tagged "MainCamera". The duel's camera should still sit under mc at local height 2, and the main screen's camera should still be orthographic with size 40.

`Host` calls only `Scenes.Register()`, and that stays public with the same three scene names. Every helper I touch or add is private to this class, so nothing outside it depends on the new shapes.

@@ -23,6 +23,29 @@
 		return go;
 	}
 
+	/// <summary>An object that is drawn: one with a renderer.</summary>
+	static Renderer Visible(string name, Transform parent = null, string tag = null)
+	{
+		return Obj(name, parent, tag).AddComponent<Renderer>();
+	}
+
+	/// <summary>Registers a prefab whose root is named after the last part of its path and finished by build.</summary>
+	static GameObject Prefab(string path, string tag, Action<GameObject> build)
+	{
+		return Engine.Prefab(path, () =>
+		{
+			var root = Obj(path.Substring(path.LastIndexOf('/') + 1), null, tag);
+			build(root);
+			return root;
+		});
+	}
+
+	/// <summary>A prefab of a single object with one component.</summary>
+	static GameObject Prefab<T>(string path) where T : Component
+	{
+		return Prefab(path, null, root => root.AddComponent<T>());
+	}
+
 	/// <summary>Fills a script's empty public texture, font and sound fields with placeholders.</summary>
 	static T Wire<T>(T script, string folder) where T : Component
 	{
@@ -36,25 +59,24 @@
 		return script;
 	}
 
-	static Camera MainCamera(GameObject go, bool orthographic)
-	{
-		go.tag = "MainCamera";
-		var cam = go.AddComponent<Camera>();
+	static Camera MainCamera(bool orthographic, Transform parent = null)
+	{
+		var cam = Obj("Main Camera", parent, "MainCamera").AddComponent<Camera>();
 		cam.orthographic = orthographic;
 		return cam;
 	}
 
 	static void LoginScene()
 	{
-		var cam = Obj("Main Camera");
-		MainCamera(cam, false);
+		var cam = MainCamera(false).gameObject;
 		Wire(cam.AddComponent<LoginScreen>(), "login");
 	}
 
 	static void MainScreen()
 	{
-		var cam = Obj("Main Camera");
-		MainCamera(cam, true).orthographicSize = 40f;
+		var camera = MainCamera(true);
+		camera.orthographicSize = 40f;
+		var cam = camera.gameObject;
 		cam.transform.position = new Vector3(-16, 100, -16);
 		cam.transform.rotation = Quaternion.Euler(60, 45, 0);
 
@@ -92,21 +114,14 @@
 		BuildingPrefab("objects/garden", 2, typeof(Garden), null, null, null);
 		BuildingPrefab("objects/windmell", 3, typeof(WindMell), "_iksir", typeof(WindAnim), null);
 
-		Engine.Prefab("objects/balloon", () =>
-		{
-			var balloon = Obj("balloon");
+		Prefab("objects/balloon", null, balloon =>
+		{
 			balloon.AddComponent<Renderer>();
 			var text = Obj("text", Obj("talking", balloon.transform).transform);
 			text.AddComponent<TextMesh>();
 			text.AddComponent<_TalkText>();
-			return balloon;
-		});
-		Engine.Prefab("objects/eduar", () =>
-		{
-			var eduar = Obj("eduar");
-			eduar.AddComponent<Renderer>();
-			return eduar;
-		});
+		});
+		Prefab<Renderer>("objects/eduar");
 	}
 
 	static Texture2D[] Frames(string folder, int count)
@@ -122,13 +137,11 @@
 	{
 		var mc = Obj("mc", null, "mc");
 		mc.AddComponent<Creator>();
-		var cam = Obj("Main Camera", mc.transform);
-		MainCamera(cam, false);
+		var cam = MainCamera(false, mc.transform).gameObject;
 		cam.transform.localPosition = new Vector3(0, 2, 0);
 		var moves = Wire(cam.AddComponent<CameraMoves>(), "DuelloSceneTextures");
 		Obj("eye", cam.transform);
-		var gun = Obj("gun", cam.transform);
-		gun.AddComponent<Renderer>();
+		var gun = Visible("gun", cam.transform).gameObject;
 		gun.AddComponent<AudioSource>();
 		gun.AddComponent<GunShot>().gun = Frames("DuelloSceneTextures/gun", 4);
 		foreach (string name in new[] { "iscore", "mscore", "match", "itext", "time" })
@@ -149,15 +162,15 @@
 		var bg = Obj("bg", search.transform);
 		bg.transform.localPosition = new Vector3(0, 0, 20);
 		bg.AddComponent<ForestZoom>();
-		Obj("bg", bg.transform).AddComponent<Renderer>();
+		Visible("bg", bg.transform);
 
 		var manager = Obj("networkManager");
 		networking.networkManager = manager;
 		var connection = manager.AddComponent<BRIDATOPhotonConnection>();
 		connection.mController = mc;
 		connection.cCamera = search;
-		connection.iHunter = Engine.Prefab("DuelloScene/hunter", () => { var h = Obj("hunter"); h.AddComponent<Renderer>(); return h; });
-		connection.viewIns = Engine.Prefab("DuelloScene/ViewIns", () => { var v = Obj("ViewIns"); v.AddComponent<ShotContoller>(); return v; });
+		connection.iHunter = Prefab<Renderer>("DuelloScene/hunter");
+		connection.viewIns = Prefab<ShotContoller>("DuelloScene/ViewIns");
 
 		var platform = Obj("platform");
 		platform.AddComponent<PlatformMoves>();
@@ -168,26 +181,22 @@
 		sun.AddComponent<Light>();
 		sun.AddComponent<SunLight>();
 
-		Engine.Prefab("Aliens/grave", () =>
-		{
-			var grave = Obj("grave", null, "grave");
+		Prefab("Aliens/grave", "grave", grave =>
+		{
 			// As tall as the creatures, so the eye's level line of sight (2 units up) meets it.
 			var box = grave.AddComponent<BoxCollider>();
 			box.size = new Vector3(2, 4, 2);
 			box.center = new Vector3(0, 2, 0);
-			Obj("mat", grave.transform).AddComponent<Renderer>();
-			return grave;
-		});
-		Engine.Prefab("Aliens/bhole", () =>
-		{
-			var hole = Obj("bhole");
+			Visible("mat", grave.transform);
+		});
+		Prefab("Aliens/bhole", null, hole =>
+		{
 			hole.AddComponent<Renderer>();
 			hole.AddComponent<BulletAnim>()._frames = Frames("Aliens/bhole", 3);
-			return hole;
 		});
 		Creature<Reptile>("reptile", new Vector3(3, 4, 6), new Vector3(0, 0, 30), new Vector3(0, 0, 60));
 		Creature<Rhinoceros>("rhinoceros", new Vector3(4, 4, 6), new Vector3(-25, 0, 45), new Vector3(25, 0, 45));
-		GameObject dying = Engine.Prefab("Aliens/FBirdDie", () => { var d = Obj("FBirdDie"); d.AddComponent<FBirdDie>(); return d; });
+		GameObject dying = Prefab<FBirdDie>("Aliens/FBirdDie");
 		Creature<FBird>("fbird", new Vector3(3, 2, 3), new Vector3(-30, 1, 20), new Vector3(30, 1, 20), new Vector3(30, 1, 80), new Vector3(-30, 1, 80)).dying = dying;
 	}
 
@@ -196,9 +205,8 @@
 	static T Creature<T>(string kind, Vector3 size, params Vector3[] way) where T : MonoBehaviour
 	{
 		T script = null;
-		Engine.Prefab("Aliens/" + kind, () =>
-		{
-			var root = Obj(kind, null, kind);
+		Prefab("Aliens/" + kind, kind, root =>
+		{
 			var body = Obj("body", root.transform, kind);
 			var box = body.AddComponent<BoxCollider>();
 			box.size = size;
@@ -214,7 +222,6 @@
 			typeof(T).GetField("_way").SetValue(script, waypoints);
 			FieldInfo anim = typeof(T).GetField("_anim");
 			if (anim != null) anim.SetValue(script, root.AddComponent<Animator>());
-			return root;
 		});
 		return script;
 	}
@@ -226,7 +233,7 @@
 		var root = Obj(name, parent, "_unmovable");
 		root.transform.localPosition = new Vector3(-4.64f + (col - row) * 2.32f, 0, 37.9f - (row + col) * 1.45f);
 		root.AddComponent<Animation>();
-		Obj("own", root.transform).AddComponent<Renderer>();
+		Visible("own", root.transform);
 		// _collider stands facing the camera, a thin board whose local z points at it: its mover
 		// waits 4 units behind it and is lifted 4 units in front while a drag lasts, turned so
 		// that the drag's scale over x and z widens it on the screen.
@@ -239,8 +246,8 @@
 		mover.transform.localPosition = new Vector3(0, 0, -4);
 		mover.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 		mover.AddComponent<BoxCollider>().enabled = false;
-		Obj("_arrows", root.transform).AddComponent<Renderer>().enabled = false;
-		Obj("_black", root.transform).AddComponent<Renderer>().enabled = false;
+		Visible("_arrows", root.transform).enabled = false;
+		Visible("_black", root.transform).enabled = false;
 		return root;
 	}
 
@@ -262,9 +269,8 @@
 			{
 				// The elixir bubble over the building, shown when a round of elixir is ready.
 				var elixir = Obj(producer, root.transform);
-				var bubble = Obj("bubble", elixir.transform, "elixircollect");
+				var bubble = Visible("bubble", elixir.transform, "elixircollect").gameObject;
 				bubble.transform.localPosition = new Vector3(0, 6, 0);
-				bubble.AddComponent<Renderer>();
 				bubble.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 				elixir.AddComponent<_ElixirCollect>();
 			}
